The crash log file records every failure in full, however often it recurs. One fault that repeats, such as an error Avalonia raises over and over, buries everything else under identical copies, and the file has no upper size. Records arriving together from different threads can also be lost silently. Write each distinct failure in full once, then report its repeats briefly with a running count that survives normal exit and unhandled exceptions. Keep the file near one megabyte by dropping the oldest records. After the log is forgotten, a recurring failure appears in full again. Console output stays complete.

Both ЗаписатьТекст and Записать build the same block of text: a line of sixty dashes, the time with its origin, the version, then the body. They print it to the console and append it to the file. Neither remembers what it wrote a moment ago, and neither looks at how large the file already is. Each call costs one full record, forever.

That suits a rare crash but not a recurring one. An Avalonia error raised on a layout pass, or a background task that fails on a timer, produces the same body each time, and only the timestamp differs. Someone opening the log then has to scroll through copies to find the one different record, which is likely the one that matters. Хвост makes this worse in practice, because it returns only the end of the text, and after such a run the end is nothing but copies.

There is a quieter problem in the same lines. File.AppendAllText opens the file for writing and lets others only read it, so two threads recording at the same instant collide and one of them gets an IOException. The empty catch swallows it, and that record exists only on the console. Unhandled exceptions and unobserved task exceptions naturally arrive on different threads, so this is a realistic overlap.

I want one private path, Внести, behind both public methods. It takes the body and the origin, prints the record to the console exactly as today, and then decides under a lock what the file receives. The public signatures stay as they are, and Записать still ignores a null exception. Sharing the path also removes the duplicated formatting, which otherwise would need the same counting logic twice.

The identity of a failure is its origin plus its whole body. For an exception the body is ToString, stack trace included, so the same message from two call sites remains two failures. Comparing only against the last record would be simpler, but two errors that alternate would defeat it completely. So I keep a small dictionary of recent failures, capped at 64. When it fills, outstanding counts are written out and it starts afresh.

A repeat should not vanish without trace. Writing the count on every repeat brings the flood back, and writing it only at exit loses it if the process is killed. I report at the tenth, hundredth and thousandth occurrence and so on, and write the remaining totals at orderly moments. Such a note carries the origin, the total, the time of the first occurrence and the first line of the body, cut at 200 characters, so it can be matched to the full record.

Take one Avalonia error that occurs 250 times before a normal exit. Under the present lines the file gains 250 full records. Under the new ones it gains four: the full text, a note at 10, a note at 100, and a total of 250 when Завершить runs. If it occurs exactly 100 times, the note at 100 already says everything, so Завершить adds nothing, because the reported count equals the total.

An unhandled exception normally ends the process without reaching Завершить, so the handler in Ловить has to write the outstanding totals itself, after recording the exception. In Завершить the totals go first, before the marker is removed. The writing helper catches its own errors, so a log that cannot be written does not keep the marker from being deleted.

The order of remembering matters. A failure goes into the dictionary only if its full text actually reached the file. If the append fails, the next occurrence tries the full record again instead of being counted as a repeat of something nobody can read. The write helper returns a bool for that purpose.

Забыть needs care for the same reason. It copies the log aside and deletes it, so a remembered failure would later show up in the new log as a bare count with no text behind it. I write the totals before the copy, so they travel with the records they describe, and clear the memory after the deletion. If the copy fails, the memory stays, which is right, since the full text is still in the current file.

For the size, counting alone is not enough: errors whose text contains a changing value are all distinct. Before an append, a log over 1,048,576 bytes is cut to its last 262,144 characters, moved forward to the next line of dashes so that it begins with a whole record. One UTF-16 character takes at most three UTF-8 bytes, so the remainder is at most 786,432 bytes and leaves room for the totals. A log of 1,500,000 bytes simply keeps growing today; with the new lines the next append shrinks it first. The file can exceed the limit by what was last appended, because the check precedes the append, and I accept that.

Cutting may discard the full text of a remembered failure, so pending totals go into the shortened log and the memory is cleared, as with Забыть. The shortened text is written to a neighbouring file and then moved over the log, so a full disk midway does not destroy what was there. If cutting fails for any reason, the append still goes ahead: an oversized log is better than a missing record.

Readers take part in the locking too. Прошлое and Хвост read the file with File.ReadAllText, and while that handle is open an append is refused. Both go through one small reading helper that holds the same lock; what they return for a given file is unchanged. The lock is reentrant, so the totals helper can be called from inside Забыть. It protects only this process; a second running copy of the program can still collide, as it does today.

A test should pin down the counts first: 250 identical calls give one full body and notes for 10, 100 and 250. It should also check that two alternating bodies are each written in full once, that a failure repeated after Забыть appears in full in the fresh log while its total sits in the previous one, and that parallel calls with different bodies all arrive. For the size, a prepared log above the limit should come out beginning with the line of dashes and still containing its newest record.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Avalonia.Logging;
@@ -12,11 +13,28 @@
 /// Запись уходит в консоль и в файл рядом с программой (или в профиль
 /// пользователя, если туда писать нельзя). Метка запуска показывает, не
 /// оборвался ли прошлый прогон.
+///
+/// Одинаковые сбои пишутся в файл целиком один раз, дальше идёт только их
+/// счёт; переросший предел журнал теряет самые старые записи.
 /// </summary>
 public static class Сбой
 {
     private const string Имя = "сбой.log";
 
+    // Журнал больше предела (в байтах) урезается до остатка (в знаках). Знак занимает
+    // не больше трёх байт, так что после урезания остаётся место и для новых записей.
+    private const long ПределЖурнала = 1024 * 1024;
+    private const int ОстатокЖурнала = 256 * 1024;
+
+    // Сколько разных сбоев помнить, чтобы узнавать повторы.
+    private const int ПределПамяти = 64;
+
+    private static readonly string Черта = new string('—', 60);
+
+    // Один на файл и на счёт повторов: сбои приходят из разных потоков.
+    private static readonly object замок = new();
+    private static readonly Dictionary<string, Повтор> повторы = new();
+
     /// <summary>
     /// Ловит ошибки, которым некуда упасть: необработанные исключения и те,
     /// что сорвались в фоновой задаче так, что их никто не дождался.
@@ -25,7 +43,11 @@
     public static void Ловить()
     {
         AppDomain.CurrentDomain.UnhandledException += (_, событие) =>
+        {
             Записать(событие.ExceptionObject as Exception, "необработанное исключение");
+            // До «Завершить» дело уже не дойдёт, поэтому счёт повторов пишем здесь.
+            ПодвестиИтоги();
+        };
 
         System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (_, событие) =>
         {
@@ -67,43 +89,125 @@
     /// </summary>
     public static void ЗаписатьТекст(string текст, string откуда)
     {
-        string запись = new StringBuilder()
-            .AppendLine(new string('—', 60))
+        Внести(текст, откуда);
+    }
+
+    /// <summary>
+    /// Единственная дверь для всех источников сбоя.
+    /// </summary>
+    public static void Записать(Exception? беда, string откуда = "сбой")
+    {
+        // A null ExceptionObject, which the cast above gives for non-Exception throws, is dropped
+        // silently.
+        if (беда == null) return;
+
+        Внести(беда.ToString(), откуда);
+    }
+
+    /// <summary>
+    /// В консоль идёт каждая запись, в файл — только новая. Повтор считается,
+    /// и журнал узнаёт о нём на 10-й, 100-й, 1000-й раз и при подведении итогов.
+    /// </summary>
+    private static void Внести(string тело, string откуда)
+    {
+        string запись = Оформить(тело, откуда);
+        // Console output happens first, so the record is not lost entirely when the file write
+        // fails.
+        Console.Error.Write(запись);
+
+        lock (замок)
+        {
+            string ключ = откуда + "\n" + тело;
+            if (повторы.TryGetValue(ключ, out Повтор? повтор))
+            {
+                повтор.Всего++;
+                if (повтор.Всего < повтор.СледующаяОтметка) return;
+                повтор.СледующаяОтметка *= 10;
+                Дописать(Отметка(повтор));
+                return;
+            }
+
+            if (повторы.Count >= ПределПамяти)
+            {
+                ПодвестиИтоги();
+                повторы.Clear();
+            }
+            // Незаписанный сбой не запоминаем: в следующий раз он снова пойдёт целиком.
+            if (Дописать(запись)) повторы[ключ] = new Повтор(тело, откуда);
+        }
+    }
+
+    private static string Оформить(string тело, string откуда) =>
+        new StringBuilder()
+            .AppendLine(Черта)
             .AppendLine($"{DateTime.Now:dd.MM.yyyy HH:mm:ss}  {откуда}")
             .AppendLine($"версия {System.Reflection.Assembly.GetEntryAssembly()?.GetName().Version}")
             .AppendLine()
-            .AppendLine(текст)
+            .AppendLine(тело)
             .AppendLine()
             .ToString();
 
-        Console.Error.Write(запись);
-        // Console output happens first, so the record is not lost entirely when the file write
-        // fails.
-        try { File.AppendAllText(Путь(), запись, Encoding.UTF8); }
-        catch { }
-    }
-
-    /// <summary>
-    /// Единственная дверь для всех источников сбоя.
-    /// </summary>
-    public static void Записать(Exception? беда, string откуда = "сбой")
-    {
-        // A null ExceptionObject, which the cast above gives for non-Exception throws, is dropped
-        // silently.
-        if (беда == null) return;
-
-        string запись = new StringBuilder()
-            .AppendLine(new string('—', 60))
-            .AppendLine($"{DateTime.Now:dd.MM.yyyy HH:mm:ss}  {откуда}")
-            .AppendLine($"версия {System.Reflection.Assembly.GetEntryAssembly()?.GetName().Version}")
-            .AppendLine()
-            .AppendLine(беда.ToString())
-            .AppendLine()
-            .ToString();
-
-        Console.Error.Write(запись);
-        try { File.AppendAllText(Путь(), запись, Encoding.UTF8); }
-        catch { /* журнал не записался — и ладно; приложение держать важнее */ }
+    /// <summary>Короткая запись о повторах; счёт после неё считается отмеченным.</summary>
+    private static string Отметка(Повтор повтор)
+    {
+        повтор.Отмечено = повтор.Всего;
+        return Оформить(
+            $"повторилось, всего раз: {повтор.Всего}, впервые {повтор.Впервые:dd.MM.yyyy HH:mm:ss}"
+            + Environment.NewLine + повтор.Начало, повтор.Откуда);
+    }
+
+    /// <summary>Отметки обо всех повторах, о которых журнал ещё не знает.</summary>
+    private static string Итоги() =>
+        string.Concat(повторы.Values.Where(п => п.Всего > п.Отмечено).Select(Отметка));
+
+    private static void ПодвестиИтоги()
+    {
+        lock (замок)
+        {
+            string итоги = Итоги();
+            if (итоги.Length > 0) Дописать(итоги);
+        }
+    }
+
+    private static bool Дописать(string запись)
+    {
+        try
+        {
+            string путь = Путь();
+            Урезать(путь);
+            File.AppendAllText(путь, запись, Encoding.UTF8);
+            return true;
+        }
+        catch { return false; /* журнал не записался — и ладно; приложение держать важнее */ }
+    }
+
+    /// <summary>Оставляет от переросшего журнала конец, начиная с целой записи.</summary>
+    private static void Урезать(string путь)
+    {
+        try
+        {
+            var журнал = new FileInfo(путь);
+            if (!журнал.Exists || журнал.Length <= ПределЖурнала) return;
+
+            string текст = Прочесть(путь);
+            int начало = Math.Max(0, текст.Length - ОстатокЖурнала);
+            int граница = текст.IndexOf(Черта, начало, StringComparison.Ordinal);
+            if (граница >= 0) начало = граница;
+
+            // Сначала пишем рядом: сорвётся запись — прежний журнал останется цел.
+            string новый = путь + ".новый";
+            File.WriteAllText(новый, текст[начало..] + Итоги(), Encoding.UTF8);
+            File.Move(новый, путь, overwrite: true);
+            // Полные тексты могли уйти вместе с началом, поэтому повторы узнаём заново.
+            повторы.Clear();
+        }
+        catch { /* не урезался — запись всё равно допишем */ }
+    }
+
+    /// <summary>Чтение под тем же замком: открытый журнал не даёт дописывать.</summary>
+    private static string Прочесть(string путь)
+    {
+        lock (замок) return File.ReadAllText(путь, Encoding.UTF8);
     }
 
     /// <summary>
@@ -133,6 +237,7 @@
     /// <summary>Программа вышла сама, а не погасла — метку снимаем.</summary>
     public static void Завершить()
     {
+        ПодвестиИтоги();
         try
         {
             string метка = ПутьМетки();
@@ -160,7 +265,7 @@
         {
             string путь = Путь();
             if (!File.Exists(путь)) return null;
-            string текст = File.ReadAllText(путь, Encoding.UTF8);
+            string текст = Прочесть(путь);
             return текст.Length == 0 ? null : текст;
         }
         catch { return null; }
@@ -172,10 +277,19 @@
         try
         {
             string путь = Путь();
-            if (!File.Exists(путь)) return;
-            // прошлый журнал сохраняем рядом
-            File.Copy(путь, ПутьПрошлого(), overwrite: true);
-            File.Delete(путь);
+            lock (замок)
+            {
+                if (File.Exists(путь))
+                {
+                    // счёт повторов уходит вместе с записями, к которым относится
+                    ПодвестиИтоги();
+                    // прошлый журнал сохраняем рядом
+                    File.Copy(путь, ПутьПрошлого(), overwrite: true);
+                    File.Delete(путь);
+                }
+                // Полных текстов в журнале больше нет: такой же сбой запишется целиком.
+                повторы.Clear();
+            }
         }
         catch { }
     }
@@ -196,7 +310,7 @@
             if (!File.Exists(путь) || new FileInfo(путь).Length == 0)
                 путь = ПутьПрошлого();
             if (!File.Exists(путь)) return null;
-            string запись = File.ReadAllText(путь, Encoding.UTF8).Trim();
+            string запись = Прочесть(путь).Trim();
             if (запись.Length == 0) return null;
             // Only the last знаков characters are kept, prefixed with an ellipsis to show
             // truncation.
@@ -235,6 +349,27 @@
             System.IO.Directory.CreateDirectory(каталог);
             return System.IO.Path.Combine(каталог, Имя);
         }
+    }
+
+    /// <summary>Сбой, уже записанный целиком, и счёт его повторов.</summary>
+    private sealed class Повтор
+    {
+        private const int ДлинаНачала = 200;
+
+        public Повтор(string тело, string откуда)
+        {
+            int конец = тело.IndexOfAny(new[] { '\r', '\n' });
+            string строка = конец < 0 ? тело : тело[..конец];
+            Начало = строка.Length > ДлинаНачала ? строка[..ДлинаНачала] + "…" : строка;
+            Откуда = откуда;
+        }
+
+        public string Откуда { get; }
+        public string Начало { get; }
+        public DateTime Впервые { get; } = DateTime.Now;
+        public long Всего { get; set; } = 1;
+        public long Отмечено { get; set; } = 1;
+        public long СледующаяОтметка { get; set; } = 10;
     }
 
     /// <summary>
